When a mem_integral is inspected in the debugger, alone or in a list, the collapsed entry gives only the type name, so records cannot be told apart without expanding each one. Show the key values on that line, with null distinguishable from zero. Runtime behaviour must not change.

The class is declared with no debugger attribute, so a collapsed watch entry or list element falls back to the type name, {GarviTro.mem_integral}, whatever the record holds. That hurts most where several point records are handled together. The constructor adds a second trap: it writes 0 into f_exchange_money and i_djj_amount, so a zero there may only mean that nobody assigned the value, while a null means something overwrote it with null. Whoever is debugging needs to see that difference at a glance.

I want a DebuggerDisplay attribute that points at one private property. Overriding ToString would give a similar view, but it would also change the text anywhere an instance is bound to a control or concatenated, and this type is used from WPF forms. Listing the members straight inside the attribute string is shorter, but the compiler does not check those names, so a rename would break the view silently. A property body is checked. Keeping it private means that serializers and validators that look at public properties should not pick it up, though any reflection over non-public members still has to be checked. I also hide it from the expanded member list, where it would only repeat its neighbours.

string.Format prints a null argument as nothing, which would leave a bare "f_value=", so each nullable is boxed and falls back to the word null. The date format on the last slot is harmless in that case, because a string ignores it. An empty v_hy_no still prints as blank, which is right, since it differs from null. Customer names and the card number stay out of the line; the number in v_hy_no is enough to identify the record.

A record with pk 7, i_kind 10, v_hy_no A01, f_value -50, f_exchange_money 0, i_djj_amount 2 and a creation time of 09:30 on 1 March 2024 shows as {GarviTro.mem_integral} today. It will read pk=7, i_kind=10, v_hy_no=A01, f_value=-50, f_exchange_money=0, i_djj_amount=2, t_create_time=2024-03-01 09:30:00, give or take the culture's separators. A new instance will end in f_exchange_money=0, i_djj_amount=0, t_create_time=null. A test could read the private property by reflection and pin down both the zero and the null case.

@@ -8,7 +8,9 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class mem_integral
     {
         /// <summary>
@@ -87,5 +89,22 @@
             this.f_exchange_money = num;
             this.i_djj_amount = 0;
         }
+
+        /// <summary>
+        /// One-line text for the debugger only. A null prints as "null", so it can be told from the
+        /// zeros the constructor writes. Customer names and the card number are left out.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "pk={0}, i_kind={1}, v_hy_no={2}, f_value={3}, f_exchange_money={4}, i_djj_amount={5}, t_create_time={6:yyyy-MM-dd HH:mm:ss}",
+                    this.pk, (object)this.i_kind ?? "null", this.v_hy_no ?? "null",
+                    (object)this.f_value ?? "null", (object)this.f_exchange_money ?? "null",
+                    (object)this.i_djj_amount ?? "null", (object)this.t_create_time ?? "null");
+            }
+        }
     }
 }
